The session diagnostic log is not reliable once the plugin is running. Plugin messages logged from background threads are dropped silently, because the log reads Unity's clock and level off the main thread. Concurrent writes share one unsynchronised writer. Startup initialises the log from more than one place, which opens a second writer and copies every plugin message twice. A multi-line message, such as a stack trace, splits into several lines. The file is never closed at quit. Every event should appear exactly once, as one intact tab-separated line, whichever thread logs it.

Today `DiagLog` holds one static `StreamWriter` with `AutoFlush` on. `Init` opens a timestamped file under `CartPilotLogs` and writes a `session` line. It then adds a `Listener` to BepInEx's listener list, and that listener copies every entry from `Plugin.Log` into the file through `Write`. `Write` builds a line from `DateTime.Now`, `Time.time`, the level tag from `Level()`, the event and the text, all inside one try/catch that swallows any failure. The listener filters by source and maps `Info` to `log`.

The first problem is threads. BepInEx delivers log events to listeners on the thread that logged them. The plugin's path planning and snapshot code probably log from worker threads at times. Off the main thread, `Time.time` throws, and so does reading `rm.levelCurrent.name` in `Level()`. The try/catch swallows that exception, so the whole line disappears without a trace. Those are exactly the lines that matter most when something odd happens.

The second problem is the same writer shared between threads. `StreamWriter` is not thread-safe. Two threads calling `WriteLine` at once can interleave characters, or corrupt the writer's internal buffer so that later writes throw and get swallowed too. Nothing serialises access.

The third problem is initialisation. `DiagLog.Init()` is called from the plugin's startup and also from the asset loading code. `Init` has no guard. A second call builds a fresh file name: if the second has not changed, it appends to the same file, otherwise it starts a new one. Either way it overwrites `writer` without closing the first stream, and it adds a second `Listener`. Both listeners then push every plugin message through the shared writer, so each message appears twice. The first stream stays open until the process ends.

The fourth problem is line breaks. The class summary promises one line per event, and the tab-separated fields are meant for grepping or splitting. A message that contains a line break, such as an error that carries a stack trace, currently breaks into several physical lines, and only the first has a time and a level. A tab inside a message adds a field. Finally, nothing ever closes the writer or detaches the listener, so the file has no clear end.

I want one lock object, `gate`, to guard every use of the writer. `Init` takes the lock and returns at once if `writer` is already set, so only the first successful call opens a file and adds a listener. `Init` also records the managed thread id it runs on. Plugin startup happens on Unity's main thread, so that id is probably the main thread. `Write` compares the current thread id against it. On the main thread it reads `Time.time` and `Level()` as before. Elsewhere it writes `-` for game time and `level=?` for the tag instead of touching Unity. The line keeps its five fields and lands in the file rather than vanishing.

I considered alternatives. One is to keep calling `Time.time` everywhere and catch the exception per line. That throws on every background log, which is wasteful, and the catch would also hide unrelated failures. Another is to queue background lines and drain them on the main thread from a frame hook. That is heavier, and it adds a dependency on some Update running, which is not true before a level or after quit. `TextWriter.Synchronized` would serialise `WriteLine`, but it would not cover the closing path or the check that the writer is still open. A plain lock covers all of these.

For line integrity, a small helper turns `\r\n`, `\r` and `\n` into the two literal characters `\n`, and turns tabs into spaces, before the text is written. Null or empty text passes through unchanged, so a null `e.Data` still produces an empty text field as it does now. The event name is always chosen by the plugin, so I leave it alone. The timestamp is taken inside the lock, so lines in the file stay in wall-clock order even when threads race for it.

For shutdown, `Init` subscribes to `Application.quitting`, which Unity raises on the main thread. The shutdown handler takes the lock, unsubscribes, writes a closing `session` line with name and version, removes the listener and disposes the writer. It then sets `writer` to null so any late `Write` returns early. `FilePath` keeps its value, because code elsewhere uses `FilePath == null` to decide whether to bother building diagnostic text, and a test reads the finished file through it. A later `Init` after shutdown would open a new session file, which seems right.

`Init` can also fail halfway. If the writer opens but something after it throws, the catch unsubscribes from `quitting`, disposes the writer and nulls it. `Write` then stays inert and a later `Init` can retry. The listener is added last, so a failure before it never leaves a listener attached to a dead writer. The error message itself stays the same. The lock is reentrant on the same thread, so the `Write` call inside `Init` and inside shutdown, and the `LogError` in the catch, do not deadlock. `Write` still checks `writer` before taking the lock as a cheap early exit, and checks again inside the lock because shutdown may have run in between.

Take two examples. Suppose a main-thread `Write("log", "a\nb")` happens at game time 12.5 before any run exists. Today it gives one line ending `12.50\tlevel=?\tlog\ta`, followed by a bare line `b`. Afterwards it gives a single line ending `12.50\tlevel=?\tlog\ta\nb`, where `\n` is the two literal characters. Now suppose a warning logged on a worker thread. Today `Time.time` throws and nothing is written. Afterwards the line reads with the wall-clock time, then `-`, then `level=?`, `warning` and the message.

Callers keep the same signatures: `Init()`, `Write(string, string)` and `FilePath`. The feedback test's check for `command\tcart=Cart Big Truck by Client` still holds, because that text has no tabs or line breaks and is written from the main thread. New tests should pin a few things. Calling `Init` twice must leave a single `started` line, and one plugin log message must appear exactly once. A `Write` from a background thread must appear with `-` and `level=?`. Multi-line text must stay on one line. After shutdown, `Write` must add nothing while `FilePath` still names the file.

The file's header comment says the log copies plugin messages once running. I extend it to say this holds for any thread until quit, and that repeated `Init` calls share the first file. The `DiagLog` summary gains the points about threads and quitting. The listener's comment gets a note that it runs on the logging thread and relies on `Write` to cope, which is now true.

@@ -4,11 +4,13 @@
  * large cart. The player update patch reads the configured destination keys each frame and gives
  * the nearest cart a command. The gun misfire patch asks the controller whether the gun's position
  * counts as carried by a driving cart. DiagLog must be initialised before Write records anything,
- * and once running it also copies the plugin's own log messages into the file.
+ * and once running it also copies the plugin's own log messages into the file, from whichever
+ * thread they come, until the application quits. Repeated calls to Init share the first file.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -17,30 +19,54 @@
 
 namespace CartPilot
 {
-	/// <summary>One line per event into BepInEx/CartPilotLogs - flushed on every write.</summary>
+	/// <summary>
+	/// One line per event into BepInEx/CartPilotLogs - flushed on every write, safe to call from
+	/// any thread, and closed when the application quits.
+	/// </summary>
 	internal static class DiagLog
 	{
+		// Guards the writer: BepInEx hands log events to listeners on the thread that logged them,
+		// so lines can arrive from several threads at once.
+		private static readonly object gate = new object();
 		private static StreamWriter writer;
+		private static Listener listener;
+		// Unity's clock and scene objects may only be read on this thread.
+		private static int mainThreadId = -1;
 		internal static string FilePath;
 
 		internal static void Init()
 		{
-			try
-			{
-				string dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "CartPilotLogs");
-				Directory.CreateDirectory(dir);
-				// The timestamped name gives each session its own file, and append mode means a
-				// second start within the same second adds to that file instead of overwriting it.
-				FilePath = Path.Combine(dir, $"session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
-				writer = new StreamWriter(FilePath, true, Encoding.UTF8) { AutoFlush = true };
-				Write("session", $"{Plugin.Name} {Plugin.Version} started");
-				BepInEx.Logging.Logger.Listeners.Add(new Listener());
-			}
-			catch (Exception e)
-			{
-				// Write checks writer for null, so logging does nothing when the file could not be
-				// opened.
-				Plugin.Log.LogError($"Diagnostic log disabled: {e.Message}");
+			lock (gate)
+			{
+				// Init is reached from more than one place at startup; only the first successful
+				// call opens a file and registers the listener, so later calls neither start a
+				// second file nor copy every plugin message twice.
+				if (writer != null) return;
+				try
+				{
+					// Init runs during plugin startup, which Unity does on its main thread.
+					mainThreadId = Thread.CurrentThread.ManagedThreadId;
+					string dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "CartPilotLogs");
+					Directory.CreateDirectory(dir);
+					// The timestamped name gives each session its own file, and append mode means a
+					// second start within the same second adds to that file instead of overwriting it.
+					FilePath = Path.Combine(dir, $"session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
+					writer = new StreamWriter(FilePath, true, Encoding.UTF8) { AutoFlush = true };
+					Write("session", $"{Plugin.Name} {Plugin.Version} started");
+					Application.quitting += Shutdown;
+					// The listener goes last, so a failure above never leaves it attached.
+					listener = new Listener();
+					BepInEx.Logging.Logger.Listeners.Add(listener);
+				}
+				catch (Exception e)
+				{
+					// A half-opened file is dropped again, so Write checks writer for null and does
+					// nothing, and a later Init can retry.
+					Application.quitting -= Shutdown;
+					try { writer?.Dispose(); } catch { /* already failing; nothing more to do */ }
+					writer = null;
+					Plugin.Log.LogError($"Diagnostic log disabled: {e.Message}");
+				}
 			}
 		}
 
@@ -48,9 +74,23 @@
 		{
 			if (writer == null) return;
 			// Fields are tab-separated: wall-clock time, game time to two decimals, the level tag,
-			// the event name and the text.
-			try { writer.WriteLine($"{DateTime.Now:HH:mm:ss.fff}\t{Time.time:F2}\t{Level()}\t{evt}\t{text}"); }
-			catch { /* a failing log write must never touch the game */ }
+			// the event name and the text. Lines logged off the main thread cannot read Unity's
+			// clock or the run, so they carry - as game time and level=? as the tag instead of
+			// being lost.
+			bool main = Thread.CurrentThread.ManagedThreadId == mainThreadId;
+			lock (gate)
+			{
+				// Shutdown may have closed the file between the check above and taking the lock.
+				if (writer == null) return;
+				try
+				{
+					string clock = main ? $"{Time.time:F2}" : "-";
+					string level = main ? Level() : "level=?";
+					// The wall-clock time is taken under the lock, so the file stays in time order.
+					writer.WriteLine($"{DateTime.Now:HH:mm:ss.fff}\t{clock}\t{level}\t{evt}\t{OneLine(text)}");
+				}
+				catch { /* a failing log write must never touch the game */ }
+			}
 		}
 
 		private static string Level()
@@ -62,13 +102,42 @@
 			return $"level={rm.levelCurrent.name}#{rm.levelsCompleted}";
 		}
 
+		/// <summary>
+		/// Keeps one event on one line: line breaks, such as those in an exception's stack trace,
+		/// become a literal \n and tabs become spaces, so neither can start a new line or field.
+		/// </summary>
+		private static string OneLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n").Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Writes a closing line, stops copying plugin messages and releases the file. Write does
+		/// nothing afterwards; FilePath keeps naming the finished file.
+		/// </summary>
+		private static void Shutdown()
+		{
+			lock (gate)
+			{
+				Application.quitting -= Shutdown;
+				if (writer == null) return;
+				Write("session", $"{Plugin.Name} {Plugin.Version} stopped");
+				if (listener != null) BepInEx.Logging.Logger.Listeners.Remove(listener);
+				listener = null;
+				try { writer.Dispose(); } catch { /* closing must never touch the game either */ }
+				writer = null;
+			}
+		}
+
 		private class Listener : ILogListener
 		{
 			public void LogEvent(object sender, LogEventArgs e)
 			{
 				// Only entries from the plugin's own logger are copied, so other sources stay out
 				// of the file; Info becomes the event log and other levels use their lower-case
-				// name, such as warning.
+				// name, such as warning. This runs on whichever thread logged the entry, which
+				// Write handles.
 				if (!ReferenceEquals(e.Source, Plugin.Log)) return;
 				DiagLog.Write(e.Level == LogLevel.Info ? "log" : e.Level.ToString().ToLower(), e.Data?.ToString());
 			}
